Grid columns are sized to their longest text without any upper limit, so a single long value, such as a constraint expression, can push the remaining columns out of view. Limit the initial width of automatically sized columns to 400 pixels; narrower columns should keep their present width.

The width of each column added in the loop comes from two LongestField measurements, one over the data view and one over the message table when that exists. The larger of the two goes straight into cs.Width. Nothing bounds that number, so one very long cell decides the width of the whole column, and whatever follows it is reachable only by horizontal scrolling. The table detail grids for constraints and indexes go through this kind of sizing and probably hold such texts.

I want the ceiling where the two measurements meet, because that is the one point that decides the final width. Clamping inside LongestField would make a measuring method return something other than what it measured, and it is public, so others may rely on the number. A further argument on the table style method would leave every present caller with the unlimited width until each is changed. A public constant in DataGridHelper keeps the limit in one named place, and the signatures stay as they are.

With dataWidth 1500 and msgWidth 90, the column is 1500 pixels wide today and becomes 400. With 250 and 90 it is 250 both before and after. A width of exactly 400 is left alone, since only larger values are reduced. The message-table width falls under the same limit: 90 and 600 give 600 now and 400 afterwards. The existing comment promises that captions and sample texts both fit, which no longer holds for very wide ones, so it has to be reworded.

The cost is that a long text is cut off at first, and in a comparison the differing part may lie beyond the cut. I accept that because only the starting width is limited and a DataGrid lets the user drag a column wider. The limit is in pixels, so a larger grid font shows fewer characters within it. A test should pin down one column below the limit, one exactly at it and one above, and check that MappingName and HeaderText are unaffected.

@@ -13,6 +13,14 @@
 	/// </summary>
 	public class DataGridHelper
 	{
+		/// <summary>
+		/// 自动计算列宽时允许的最大列宽(像素).
+		/// </summary>
+		/// <remarks>
+		/// 只限制初始列宽, 用户仍可在表格中手动拖宽列.
+		/// </remarks>
+		public const int MaxColumnWidth=400;
+
 		public enum FirstColum
 		{
 			/// <summary>
@@ -83,9 +91,14 @@
 						dataWidth= LongestField(dgDbDiffList,data.DefaultView,col.ColumnName ) ;
 						// As in GetCaptionName, a data table with no message table adds no width.
 						msgWidth= dataMsg.Tables.Contains( data.TableName ) ? LongestField(dgDbDiffList,dataMsg.Tables[ data.TableName ].DefaultView,col.ColumnName ) : 0;
-						// The width is the larger of the data width and the message-table width,
-						// so captions and sample texts both fit.
+						// The width is the larger of the data width and the message-table width, but
+						// at most MaxColumnWidth, so one long text cannot push the other columns out
+						// of view. The user can still drag the column wider.
 						cs.Width=(dataWidth>msgWidth?dataWidth:msgWidth);
+						if(cs.Width>MaxColumnWidth)
+						{
+							cs.Width=MaxColumnWidth;
+						}
 						
 						cs.MappingName = col.ColumnName ;
 						cs.HeaderText = captionName;
